The font catalog merges imported fonts, fonts shipped in the resource folders and, for Double, fonts from the Windows fonts folder into one list. Once merged, an entry only tells its display name, path and font type, so a font picker cannot tell whether a font was imported by the user, ships with the application or belongs to this machine. That matters when a document moves to another computer. Each scanned entry should state which kind of folder it came from. Entries that callers create by hand must keep working and report that their source is not known. Contents and order of the lists stay the same.

The catalog collects font files from several folders for each TextFontType. For Double these are the user font directory, two Cn resource folders and C:\Windows\Fonts. Single and DotMatrix combine the user directory with resource folders only. The code that lists these folders knows exactly what each one is, because the user directory comes from GetUserFontDirectory, the resource folders are relative paths and the Windows folder is a fixed rooted path.

That knowledge is lost in the scan. _Scan receives a plain sequence of strings, so a folder is nothing more than a path by the time its files are read. The ApplicationFontCatalogEntry it yields carries DisplayName, FullPath and FontType, and none of these says which kind of folder supplied the file. A caller holding a Double entry cannot ask whether the font is an imported one, a shipped one or one that merely happens to be installed on this machine.

The difference has practical weight. A font from the resource folders can be expected wherever the application is installed, while a font from the Windows fonts folder or the user directory may be absent on the next computer. A picker that wants to mark or group fonts by that property needs the information on the entry itself.

A caller could try to work it out from FullPath, and I considered leaving it at that. Comparing the path with GetUserFontDirectory would recognise imported fonts, but the caller would also have to repeat the C:\Windows\Fonts literal and treat everything else as shipped. Every caller would then hold its own copy of a rule that belongs next to the folder lists, and such a copy goes stale as soon as a folder is added. Recording the kind where the folder is declared avoids that.

So I add an enum, ApplicationFontOrigin, with the members Unknown, UserFolder, Resource and SystemFolder, and a read-only Origin property on the entry. Each folder in the three lists becomes a pair of path and origin, and _Scan passes the origin of the current folder to every entry it creates there. I prefer pairs to a separate array of origins, because two arrays that must stay aligned by index are easy to break when someone inserts a folder.

Two resource folders with the same role, such as Source\TELVIBEX.Resources\Cn and Resources\Cn, both get Resource. One probably serves a source checkout and the other an installed copy, and a user of the picker has no reason to care which one was found. Splitting them into two members would expose the layout of the build rather than say something useful about the font.

The existing constructor needs care. The font settings dialog creates entries itself, for instance one for inheriting the Latin font, whose path is null, and one for a path that it wraps in an entry of its own. Those calls pass three arguments and have to compile as they do now. I therefore keep the three-argument constructor and let it delegate to a new four-argument one with Unknown. A default value on a fourth parameter would also satisfy the source, but it would change the signature that already compiled assemblies bind to, and an overload costs only a few lines.

Unknown is the honest value for those entries. The inherit entry has no file at all, and an entry wrapped around an arbitrary path was not found by a scan, so claiming UserFolder or SystemFolder would be a guess. I place Unknown first in the enum so that it is also the zero value, which means that an uninitialised ApplicationFontOrigin does not pass for a real folder kind.

Hidden fonts are the main edge case. The comment on _Scan describes a user folder holding simhei.ttf while Resources\Cn holds SIMHEI.TTF, and seenFileNames ignores case and spans all folders, so only the user file is kept. Today that gives one entry whose FullPath points into the user directory and whose FontType is Double, with nothing more to say about it. With the new lines the same single entry also has Origin equal to UserFolder. The origin describes the file that won, not every place where the name exists, and I say so in the comment on _Scan.

A second example is C:\Windows\Fonts\simsun.ttc with no file of that base name in the earlier folders. At present it produces an entry with that FullPath and FontType Double, which looks just like an entry for a shipped font apart from the path text. Afterwards FullPath and FontType are unchanged and Origin is SystemFolder. If a simsun.ttf is later imported into the user directory and the catalog is rebuilt, the user file is found first and the entry reports UserFolder instead.

The scan must not change in any other respect. I keep the folders in the same order within each list, because that order decides which file wins a name clash, and I leave the pattern arrays alone. The loop deconstructs each pair into searchPath and origin, so the body after it can go on using searchPath under the name it already has. The origin takes no part in the choice between files; it is only handed to the constructor.

_Scan is an iterator, so I checked that the origin cannot get mixed up between folders when entries are pulled one at a time. The origin variable belongs to the current turn of the outer loop and is passed to the constructor when the entry is created, and the property has no setter. An entry therefore keeps the value of its own folder, whatever the iterator does afterwards.

The other callers should not notice anything. The text property panel and the main window toolbar compare the awaited catalog with the cached one, and that comparison concerns the catalog object rather than the members of an entry. I do not add any marking to the pickers here, since how to present the origin is a decision for the user interface. The header comment and the summary of the entry do list what is recorded, so both need to mention the new information.

A test should pin down the constructors first: three arguments give Unknown, and four arguments return the origin that was passed. For the scan, a test can place a font file in the directory returned by GetUserFontDirectory, rebuild the catalog and expect UserFolder for that entry. Giving that file the base name of a font in a resource folder covers the name clash, where exactly one entry must remain and must still report UserFolder. The folder paths are fixed in the code, so such a test writes to the real user directory and has to clean up after itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a catalog of font files grouped by font type by scanning several folders per type. The
  * folders are a per-user folder, resource folders found by walking up from the application base
- * directory, and, for Double, a fixed system fonts folder. DeferredValueCache builds the catalog
+ * directory, and, for Double, a fixed system fonts folder. Each entry records which of these
+ * kinds of folder supplied it. DeferredValueCache builds the catalog
  * once on a thread-pool thread and keeps it until Invalidate raises its version, so a build
  * already running does not store its now stale result. DeferredBackgroundValue runs a build in the
  * background, cancels the previous one and publishes only the newest result through a
@@ -20,21 +21,64 @@
 namespace TELVIBEX.Interaction.Utilities
 {
     /// <summary>
-    /// Immutable record of one font file found on disk: the name to show, its full path and the
-    /// font type it was scanned for.
+    /// Immutable record of one font file found on disk: the name to show, its full path, the font
+    /// type it was scanned for and the kind of folder it was found in.
     /// </summary>
     public sealed class ApplicationFontCatalogEntry
     {
+        /// <summary>
+        /// For entries that a caller creates itself instead of taking them from a scan; Origin is
+        /// Unknown.
+        /// </summary>
         public ApplicationFontCatalogEntry(string displayName, string fullPath, TextFontType fontType)
+            : this(displayName, fullPath, fontType, ApplicationFontOrigin.Unknown)
+        {
+        }
+
+        public ApplicationFontCatalogEntry(string displayName, string fullPath, TextFontType fontType, ApplicationFontOrigin origin)
         {
             DisplayName = displayName;
             FullPath = fullPath;
             FontType = fontType;
+            Origin = origin;
         }
 
         public string DisplayName { get; }
         public string FullPath { get; }
         public TextFontType FontType { get; }
+
+        /// <summary>
+        /// Tells an imported font from one shipped with the application or one that only belongs
+        /// to this machine.
+        /// </summary>
+        public ApplicationFontOrigin Origin { get; }
+    }
+
+    /// <summary>
+    /// The kind of folder that supplied a catalog entry.
+    /// </summary>
+    public enum ApplicationFontOrigin
+    {
+        /// <summary>
+        /// The entry was not produced by a scan. This is the zero value, so an unset origin never
+        /// passes for a real folder.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The per-user folder returned by GetUserFontDirectory.
+        /// </summary>
+        UserFolder,
+
+        /// <summary>
+        /// One of the resource folders that ship with the application.
+        /// </summary>
+        Resource,
+
+        /// <summary>
+        /// The fonts folder of the operating system; the font may be missing on another machine.
+        /// </summary>
+        SystemFolder
     }
 
     public static class ApplicationFontCatalog
@@ -101,17 +145,39 @@
         private static IReadOnlyDictionary<TextFontType, IReadOnlyList<ApplicationFontCatalogEntry>> _Build()
         {
             IEnumerable<ApplicationFontCatalogEntry> doubleEntries = _Scan(
-                new[] { GetUserFontDirectory(TextFontType.Double), @"Source\TELVIBEX.Resources\Cn", @"Resources\Cn", @"C:\Windows\Fonts" },
+                new[]
+                {
+                    (GetUserFontDirectory(TextFontType.Double), ApplicationFontOrigin.UserFolder),
+                    (@"Source\TELVIBEX.Resources\Cn", ApplicationFontOrigin.Resource),
+                    (@"Resources\Cn", ApplicationFontOrigin.Resource),
+                    (@"C:\Windows\Fonts", ApplicationFontOrigin.SystemFolder)
+                },
                 new[] { "*.ttf", "*.ttc", "*.otf" },
                 TextFontType.Double);
 
             IEnumerable<ApplicationFontCatalogEntry> singleEntries = _Scan(
-                new[] { GetUserFontDirectory(TextFontType.Single), @"Source\TELVIBEX.Resources\CnFonts", @"Resources\CnFonts", @"Source\TELVIBEX.Resources\EnFonts", @"Resources\EnFonts", @"Source\TELVIBEX.Resources\FONT", "FONT" },
+                new[]
+                {
+                    (GetUserFontDirectory(TextFontType.Single), ApplicationFontOrigin.UserFolder),
+                    (@"Source\TELVIBEX.Resources\CnFonts", ApplicationFontOrigin.Resource),
+                    (@"Resources\CnFonts", ApplicationFontOrigin.Resource),
+                    (@"Source\TELVIBEX.Resources\EnFonts", ApplicationFontOrigin.Resource),
+                    (@"Resources\EnFonts", ApplicationFontOrigin.Resource),
+                    (@"Source\TELVIBEX.Resources\FONT", ApplicationFontOrigin.Resource),
+                    ("FONT", ApplicationFontOrigin.Resource)
+                },
                 new[] { "*.shx", "*.jsf" },
                 TextFontType.Single);
 
             IEnumerable<ApplicationFontCatalogEntry> dotMatrixEntries = _Scan(
-                new[] { GetUserFontDirectory(TextFontType.DotMatrix), @"Resources\DotFonts", @"Source\TELVIBEX.Resources\DotFonts", @"Source\TELVIBEX.Resources\FONT", "FONT" },
+                new[]
+                {
+                    (GetUserFontDirectory(TextFontType.DotMatrix), ApplicationFontOrigin.UserFolder),
+                    (@"Resources\DotFonts", ApplicationFontOrigin.Resource),
+                    (@"Source\TELVIBEX.Resources\DotFonts", ApplicationFontOrigin.Resource),
+                    (@"Source\TELVIBEX.Resources\FONT", ApplicationFontOrigin.Resource),
+                    ("FONT", ApplicationFontOrigin.Resource)
+                },
                 new[] { "*.dmf" },
                 TextFontType.DotMatrix);
 
@@ -143,12 +209,14 @@
         /// This is a lazy iterator: the disk is read only when _DeduplicateAndSort enumerates it
         /// inside _Build. seenFileNames spans all folders and patterns, so if a user folder holds
         /// simhei.ttf and Resources\Cn holds SIMHEI.TTF, only the user folder's file is kept.
-        /// Within one folder, a.ttf wins over a.otf because the patterns are tried in order.
-        /// </summary>
-        private static System.Collections.Generic.IEnumerable<ApplicationFontCatalogEntry> _Scan(System.Collections.Generic.IEnumerable<string> searchPaths, System.Collections.Generic.IEnumerable<string> patterns, TextFontType fontType)
+        /// Within one folder, a.ttf wins over a.otf because the patterns are tried in order. An
+        /// entry gets the origin of the folder that supplied the kept file, so simhei.ttf above is
+        /// reported as UserFolder.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ApplicationFontCatalogEntry> _Scan(System.Collections.Generic.IEnumerable<(string Folder, ApplicationFontOrigin Origin)> searchFolders, System.Collections.Generic.IEnumerable<string> patterns, TextFontType fontType)
         {
             var seenFileNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            foreach (string searchPath in searchPaths)
+            foreach ((string searchPath, ApplicationFontOrigin origin) in searchFolders)
             {
                 // Rooted paths are used as given; relative ones are looked for in the base
                 // directory and then in each of its parents.
@@ -175,7 +243,8 @@
                             yield return new ApplicationFontCatalogEntry(
                                 FontPackNaming.ResolveDisplayName(file),
                                 file,
-                                fontType);
+                                fontType,
+                                origin);
                         }
                     }
                 }
